The sucker-gun demo scatters shots along fixed world axes, so if the gun fires along the world right axis they show no sideways spread. Let designers choose, per demo, a scatter that looks equally wide from any firing direction. Demos already set up must behave as before.

Aim picks a point around m_target by adding a random amount along Constant.Vector3.up and another along Constant.Vector3.right, each within m_randomRange, then turns the gun to it with LookAt. Those axes belong to the world, not to the shot. When the gun fires along world right, the second offset only moves the aim point nearer or farther on the same line, and LookAt discards distance. The shots then stack in a vertical strip. A steep shot up or down loses the other axis in the same way.

Take a gun at (0, 1, 0), a target at (5, 1, 0), an up offset of 0 and a right offset of 0.8. Today the aim point is (5.8, 1, 0), so the gun points straight at the target. With axes built from the line of fire, right becomes (0, 0, -1), the aim point is (5, 1, -0.8) and the shot swings about 9 degrees sideways. With the target at (0, 1, 5) instead, both ways give (0.8, 1, 5).

I derive the axes from the direction between gun and target rather than from the target's own rotation, because nothing guarantees that a target faces the shooter. The gun's current rotation is no better a basis, since the previous LookAt has already skewed it by a random amount. Quaternion.LookRotation also yields perpendicular axes for a vertical shot, and if gun and target coincide it falls back to identity, which is the world frame again.

This has to be a choice that is off by default, since existing demos may be tuned around the present pattern. LaboManager holds an array of these demos and the tests set only m_suckerGun and m_target, so a private serialized field leaves both alone. The two Random.Range calls keep their order, so a seeded run with the option off gives the same aim points. A test should seed Random, place the target along world right, and check that the gun's forward gains a sideways part only with the option on.

@@ -23,6 +23,8 @@
 
     [SerializeField] private float m_shootDelay = .5f;
     [SerializeField] private float m_randomRange = 1f;
+    // When set, the random offset is spread across the line of fire instead of along the world axes.
+    [SerializeField] private bool m_spreadAcrossAim = false;
     [SerializeField] private float m_stepsDelay = .5f;
 
     private bool mb_shooting;
@@ -60,9 +62,19 @@
 
     private void Aim()
     {
-        // Offsets the aim point by up to ±m_randomRange along the up and right axes. With range 1,
-        // each shot goes somewhere in a 2×2 square around the target.
-        Vector3 target = m_target.position  + Constant.Vector3.up * Random.Range(-m_randomRange, m_randomRange) + Constant.Vector3.right * Random.Range(-m_randomRange, m_randomRange);
+        Vector3 up = Constant.Vector3.up;
+        Vector3 right = Constant.Vector3.right;
+        if (m_spreadAcrossAim)
+        {
+            // Turns the axes so that both are perpendicular to the line from the gun to the target.
+            Quaternion aimRotation = Quaternion.LookRotation(m_target.position - m_suckerGun.transform.position);
+            up = aimRotation * up;
+            right = aimRotation * right;
+        }
+
+        // Offsets the aim point by up to ±m_randomRange along the chosen up and right axes. With
+        // range 1, each shot goes somewhere in a 2×2 square around the target.
+        Vector3 target = m_target.position + up * Random.Range(-m_randomRange, m_randomRange) + right * Random.Range(-m_randomRange, m_randomRange);
         m_suckerGun.transform.LookAt(target);
     }
 
